In the guild panel, the members and applications lists change only when their tab is clicked. If fresh guild data arrives while a tab is open, or if the tab was opened before the first data arrived, the screen stays empty or out of date. The submit and recruit buttons also keep the state they had when the panel was shown, even if the player's rank has changed since.

The open list and both buttons should follow every load. Members should appear by rank, then combat power, and applicants by level, with ties settled by user id, so a redraw does not shuffle equal rows.

The two lists in this panel are drawn in one place only, AddMemberItems, and the tab handlers for applications and members call it right after ChangeCheckItem. The load handler ends by hiding WaitRota and never touches either grid. So a click is what brings loaded rows to the screen, and a load that finishes while a tab is already open has no visible effect on that tab.

The early click is the worst case. AddMemberItems returns at once when members is null, which its own comment ties to the time before the first GetMembers response. ChangeCheckItem has already disabled the collider of the chosen tab by then, so clicking the same tab again does nothing. The player looks at an empty list and has to visit another tab and come back to fill it.

The buttons have the same fault in another form. The onShow handler compares Manager.Player.Authority with RearAdmiral for btn_Submit and with Admiral for btn_Recruit, and that is the moment the state is fixed. The member load probably updates the player's authority too, since the rows carry it under the key A, but no comparison follows in the lines that end the load. Take a player whose authority passes both marks while the panel is open: today both buttons stay disabled until the next show, and afterwards both become enabled as soon as the load is done.

The smallest answer would be to call AddMemberItems at the end of the load. I don't want that alone, because it would destroy and create the rows of both grids on every load, including before anyone has opened a list. It also says nothing about order: rows are added exactly as the reply lists them, so if two replies list the same people differently, the rows change places under the player's finger. Once the list redraws itself, the order has to be well defined.

So I need to know which tab is open. I could read it back from the colliders, since the open one is the disabled one, but that would make the logic rest on how the scene happens to set them up before the first click. Remembering the BoxCollider passed to ChangeCheckItem is plainer. It is null until a tab is chosen, and that is a clear reason to leave the grids alone, just as they are left today before any click.

With that in hand, RefreshOpenTab becomes the single entry point for the two tab handlers and the load. It returns when there are no cached rows or no chosen tab, fills the member grid for radio_Members and the application grid for radio_Application, and does nothing for any other tab. The null check moves there from AddMemberItems, so the opening of a tab before the first response still leaves the grid as it is, and the response then fills it.

Splitting the fill in two follows from this. AddMemberItems keeps the member rows, and a sibling takes the ApplyFor rows with the same three fields and the same print of the level. Opening a tab then rebuilds only its own grid. The other grid may hold old rows while its tab is closed, but opening that tab rebuilds it before it matters, so nobody sees the difference except as less work.

For members I sort by Authority from high to low, then CombatPower from high to low, then UserId upwards. The button checks already treat a larger authority as a higher rank, so descending order puts leaders first. For applicants the row has only id, level and name, so level descending and then id is the natural choice. List.Sort is not stable, so the id is what really fixes the position of equal rows; without it a redraw could still swap them.

An example with three members of equal authority, in reply order: user 7 with combat power 300, user 12 with 900 and user 5 with 900. Under the present lines they are handed to the grid as 7, 12, 5, and a differently ordered reply changes that. Under the new lines they come out as 5, 12, 7 whatever the reply order. Two applicants with levels 10 and 25 are passed on as 10, 25 today and as 25, 10 afterwards.

A second example concerns the reload. Suppose the applications tab is open with users 41 and 42, and a later reply has 41 with a member's authority. Today both rows stay on screen until the player leaves the tab and returns. With the new lines the load rebuilds the application grid from the new rows, and only 42 is left. Opening the members tab then shows 41 at the place its rank and combat power give it.

Where the refresh sits in the load handler matters. I put it last, after WaitRota is hidden. A row that fails int.Parse throws out of the fill, and at the end of the handler such a failure cannot keep the wait indicator up or skip the rank check. For the same reason each fill reads and sorts all rows before it calls DestoryAllItems, so a bad row leaves the previous list standing. At present the grids are emptied first and a bad row leaves them empty.

The motto needs care. onShow also stores messageCache, and it would be easy to move the whole handler body into the shared method. That would be wrong, because a load in the middle of typing would take the half-written text as the cached copy, and the panel could then treat it as unchanged. Only the two button comparisons move to RefreshButtons, with the same thresholds, and messageCache is still taken on show alone.

The load may also finish while the panel is hidden. Setting the buttons then is harmless, since the next show sets them again, and refilling the chosen grid means the panel comes back with current rows. Filling a grid whose group is not active probably already happens, because one pass fills both grids while only one group is active. Callers elsewhere in the program use the static AddSociatyPlus or hold the controller itself, and neither use is affected. What still has to be checked is that the grid lays rows out in the order they are added and does not sort them by name.

A test should pin four things. A tab opened before the first response fills when the response arrives, with no further click. A reload with the applications tab open removes a row whose authority is no longer ApplyFor. The order holds for shuffled input, including a full tie broken by id. Finally, a change of authority during a load updates both buttons, while messageCache keeps the value from the last show.

@@ -48,6 +48,11 @@
     /// The motto as it stood when the panel was last shown, used to refuse an unchanged submit.
     /// </summary>
     private string messageCache;
+    /// <summary>
+    /// Collider of the tab that is open; null until a tab has been chosen.
+    /// </summary>
+    private BoxCollider openRadio;
+
     void Start()
     {
         // The panel starts hidden. Hide slides it only if it sits at local x 0; otherwise it hides
@@ -77,7 +82,7 @@
         UIEventListener.Get(radio_SociatyApplication).onClick += (obj) =>
         {
             ChangeCheckItem(sociatyApplicationPanel, radio_Application);
-            AddMemberItems(sociatyMembers);     //重新打开显示时刷新为最新
+            RefreshOpenTab();     //重新打开显示时刷新为最新
         };
         UIEventListener.Get(radio_SociatyDetailInfo).onClick += (obj) =>
         {
@@ -86,7 +91,7 @@
         UIEventListener.Get(radio_SociatyMembers).onClick += (obj) =>
         {
             ChangeCheckItem(sociatyMembersPanel, radio_Members);
-            AddMemberItems(sociatyMembers);     //重新打开显示时刷新为最新
+            RefreshOpenTab();     //重新打开显示时刷新为最新
         };
         UIEventListener.Get(btn_Submit.gameObject).onClick += (obj) =>
         {
@@ -116,22 +121,7 @@
         onShow += (obj) =>
         {
             messageCache = sociatyInfo.SociatyMessage;
-            if (Manager.Player.Authority <= SociatyAuthority.RearAdmiral)
-            {
-                GameButton.Disable(btn_Submit);
-            }
-            else
-            { 
-                GameButton.Enable(btn_Submit);
-            }
-            if (Manager.Player.Authority <= SociatyAuthority.Admiral)
-            {
-                GameButton.Disable(btn_Recruit);
-            }
-            else
-            {
-                GameButton.Enable(btn_Recruit);
-            }
+            RefreshButtons();
         };
     }
 
@@ -184,6 +174,10 @@
                 SociatyScene.mIns.sociatyRank.CheckMySociaty();
             }
             WaitRota.mInstance.Hide();
+            // What is on screen follows the new rows. This comes last, so a row that can't be read
+            // does not hold up the steps above.
+            RefreshButtons();
+            RefreshOpenTab();
         });
     }
 
@@ -255,18 +249,53 @@
     }
 #endregion
 
+    /// <summary>
+    /// Sets the submit and recruit buttons by the player's current authority.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (Manager.Player.Authority <= SociatyAuthority.RearAdmiral)
+        {
+            GameButton.Disable(btn_Submit);
+        }
+        else
+        {
+            GameButton.Enable(btn_Submit);
+        }
+        if (Manager.Player.Authority <= SociatyAuthority.Admiral)
+        {
+            GameButton.Disable(btn_Recruit);
+        }
+        else
+        {
+            GameButton.Enable(btn_Recruit);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid of the open tab from the cached rows.
+    /// </summary>
+    void RefreshOpenTab()
+    {
+        // sociatyMembers stays null until the first GetMembers response. A tab opened before then
+        // leaves its grid as it is, and the response fills it.
+        if (sociatyMembers == null || openRadio == null)
+        {
+            return;
+        }
+        if (openRadio == radio_Members)
+        {
+            AddMemberItems(sociatyMembers);
+        }
+        else if (openRadio == radio_Application)
+        {
+            AddApplicationItems(sociatyMembers);
+        }
+    }
+
     void AddMemberItems(List<Dictionary<string, object>> members)
     {                                                 //转到总成员栏显示所有成员
-        // members stays null until the first GetMembers response, so a tab opened before then
-        // leaves the grids as they are.
-        if (members == null)
-        {
-            return;
-        }
-        GameUIGrid.DestoryAllItems(memberUIGrid);
-        GameUIGrid.DestoryAllItems(applicationUIGrid);
         List<SSociatyMember> memberItems = new List<SSociatyMember>();
-        List<SScociatyApplication> applicationItems = new List<SScociatyApplication>();
         foreach (Dictionary<string, object> member in members)
 
         {
@@ -283,7 +312,20 @@
                 sociatyMember.Authority = (SociatyAuthority) (int.Parse(member["A"].ToString()));
                 memberItems.Add(sociatyMember);
             }
-            else
+        }
+        memberItems.Sort(CompareMembers);
+        // The old items go only after every row has been read, so a bad row leaves the grid as it
+        // was.
+        GameUIGrid.DestoryAllItems(memberUIGrid);
+        GameUIGrid.AddItems<SociatyMemberItem, SSociatyMember>(memberUIGrid, memberItem, memberItems);
+    }
+
+    void AddApplicationItems(List<Dictionary<string, object>> members)
+    {
+        List<SScociatyApplication> applicationItems = new List<SScociatyApplication>();
+        foreach (Dictionary<string, object> member in members)
+        {
+            if ((int.Parse(member["A"].ToString())) == (int)SociatyAuthority.ApplyFor)
             {
                 var sociatyApplication = new SScociatyApplication();
                 sociatyApplication.UserId = int.Parse(member["UI"].ToString());
@@ -293,10 +335,33 @@
                 applicationItems.Add(sociatyApplication);
             }
         }
-        // Both grids are rebuilt in one pass. With no applicant rows, the application grid stays
-        // empty.
-        GameUIGrid.AddItems<SociatyMemberItem, SSociatyMember>(memberUIGrid, memberItem, memberItems);
+        applicationItems.Sort(CompareApplications);
+        // With no applicant rows, the application grid stays empty.
+        GameUIGrid.DestoryAllItems(applicationUIGrid);
         GameUIGrid.AddItems<SociatyApplicationItem, SScociatyApplication>(applicationUIGrid, applicationItem, applicationItems);
+    }
+
+    /// <summary>
+    /// Highest authority first, then highest combat power. The user id settles ties, because
+    /// List.Sort does not keep the order of equal rows.
+    /// </summary>
+    static int CompareMembers(SSociatyMember left, SSociatyMember right)
+    {
+        int order = right.Authority.CompareTo(left.Authority);
+        if (order == 0)
+        {
+            order = right.CombatPower.CompareTo(left.CombatPower);
+        }
+        return order != 0 ? order : left.UserId.CompareTo(right.UserId);
+    }
+
+    /// <summary>
+    /// Highest level first; the user id settles ties.
+    /// </summary>
+    static int CompareApplications(SScociatyApplication left, SScociatyApplication right)
+    {
+        int order = right.UserLevel.CompareTo(left.UserLevel);
+        return order != 0 ? order : left.UserId.CompareTo(right.UserId);
     }
 
     #region 实现逻辑
@@ -310,6 +375,7 @@
         radio_Detail.enabled = true;
         radio_Members.enabled = true;
         radio.enabled = false;
+        openRadio = radio;
         sociatyApplicationPanel.InactiveMyself();
         sociatyDetailPanel.InactiveMyself();
         sociatyMembersPanel.InactiveMyself();
